RTD peak records are inconsistent when a sensor is open. If a channel's peak resistance is at or above the open-circuit limit, its resistance and temperature are left out, but the timestamps for that peak are still filled in. The record then gives a time for a reading it does not hold, and anyone using it cannot trust the stamps. An open channel's maximum or minimum should be left out completely, with its resistance and temperature timestamps unset along with the values. Peaks on connected channels must keep exactly the values and timestamps they have today.

MakePeakRTD decodes three channels, each with a resistance and a temperature, and each of those with a maximum, a minimum and a timestamp for both. The values go through a check: a resistance is accepted only when it is below RTD_OPEN_VALUE, and the temperature is read only inside that check. The timestamps go through no check at all. Twelve assignments at the end of the method copy them from the array whatever the checks decided.

The result is a half-filled record. When a channel is open, its resistance and temperature stay as a new MeasuredPeakRTD holds them, while the four fields that say when those peaks occurred are overwritten from the registers. The present comments admit as much, noting that the returned record can carry timestamps for channels whose value fields were left unset. A timestamp beside a missing value does not describe anything the record contains.

A concrete case: the maximum resistance of channel 2, at offset 6, decodes to exactly RTD_OPEN_VALUE, and the stamps at offsets 54 and 56 both decode to 1700000000. The comparison is strictly less than, so the block for channel 2 is skipped and both values stay unset. Today Channel2_Resistance_Max_Timestamp and Channel2_Temperature_Max_Timestamp still come out as 1700000000. Afterwards both keep whatever the fresh record holds, the same as the two values they belong to.

The other case is the one that must not move. Suppose channel 1 has a maximum resistance of 110.5 at offset 2, a temperature of 27.0 at offset 4 and stamps at 50 and 52, and suppose 110.5 is below the limit. Today the record gets all four. With the stamps inside the check it still gets all four, from the same offsets through the same ToFloat and ToUInt32 calls. Only the place where the stamps are assigned differs.

The cause is the order in which the method is laid out. It walks the array by section: all maximum values, all minimum values, then all maximum stamps, then all minimum stamps. That mirrors the registers, but the decision to drop a peak belongs to one channel and one extreme, and by the time the stamps are reached that decision is two blocks behind. I want the code arranged around the decision instead, so that each peak is accepted or skipped in one place.

The smallest repair would be to wrap each pair of stamps at the bottom in a second copy of its check. That works, but it leaves six conditions written twice, and the next person to adjust the rule has to find both copies. Moving the stamps into the existing blocks costs no extra condition. It also lets each resistance be read right before the check that uses it, instead of in a group of three at the top of the section.

I also consider a helper that takes an offset and hands back all four readings. The offsets are regular enough for it, since every stamp sits 48 registers above its value: 2 goes with 50, 12 with 60, 26 with 74 and 36 with 84. But the results land in differently named properties, so every call would still need its own four assignments, and the helper would mostly add out parameters. Literal offsets beside property names also match how the rest of this method reads, so I keep them.

The check itself stays as it is. A NaN resistance fails the comparison, because any comparison with NaN is false, so today it skips the values and from now on it skips the stamps too. That is the behaviour I want, since a resistance that is not a number is no better a reading than an open circuit. The limit remains exclusive, so a resistance exactly at RTD_OPEN_VALUE counts as open.

Maximum and minimum remain independent. A channel that was connected for a while and then lost its sensor plausibly has a maximum at the open limit and a sensible minimum. In that case the minimum resistance, its temperature and their two stamps are all kept, and only the four maximum fields are skipped. Dropping the whole channel because one extreme is open would throw away good readings, so I do not go that far.

There is one real loss to weigh. The stamp of an open maximum might hint at when a sensor came loose, and someone could be reading it that way. Nothing in the record marks it as such, though: the field is simply the time of the maximum, and the maximum it refers to is absent. If that moment matters, it deserves a field of its own rather than a stamp left behind by accident.

One small thing gets tidied on the way. The accepted maximum of channel 3 is decoded a second time from offset 10, although the local variable already holds it, while the other five checks assign the local. I use the local there as well. The value is the same either way, and the six blocks then have the same shape, which makes a wrong offset easier to spot.

The array a caller must supply does not shrink. Offset 84 is still the highest register used, whenever the minimum of channel 3 is accepted, so the documented need to reach it stands. A shorter array used to fail at the stamps every time and would now fail only when the channel in question is connected. That is no reason to pass fewer registers. The existing call, which passes one register array and keeps the returned record, works as before because the signature does not change.

What does need checking outside this method is how the unset stamps are shown. A display that formats a timestamp without looking at its value would probably render the default as some fixed early date instead of a recent one. I think that is no worse than a believable date beside a missing reading, but the views that print RTD peaks should be looked at. The comments here have to follow too: the summary says every timestamp is always set, and that stops being true.

A test should pin four things. With all resistances below the limit, all twelve values and twelve stamps match their offsets. With only the maximum of channel 2 at the limit, its two values and two stamps equal those of a fresh record, while channels 1 and 3 and the minimum of channel 2 are complete. The same holds with the extremes swapped, and a NaN resistance behaves like an open one. Giving each stamp register a distinct number matters, because otherwise two swapped offsets would pass unnoticed.

@@ -7,7 +7,8 @@
  * through IDeviceEx.ToUInt32, and the builders keep no state of their own. The caller reads the
  * registers first and must pass arrays that reach the highest offset each builder uses. The main
  * block takes values and timestamps as two separate arrays; every other builder reads both from
- * one array.
+ * one array. Only the RTD builder skips readings: a peak whose resistance shows an open circuit is
+ * left out as a whole, its values and its timestamps together.
  */
 namespace LanvoNix.Modbus.A3700
 {
@@ -430,84 +431,85 @@
         /// <summary>
         /// RTD peaks for three channels, where each channel takes two floats per section,
         /// resistance then temperature. For maxima, channel 1 uses 2 and 4, channel 2 uses 6 and 8,
-        /// and channel 3 uses 10 and 12; minima repeat the pattern 24 registers later. Value fields
-        /// are set only when the resistance passes the open-circuit check, but every timestamp is
-        /// always set.
+        /// and channel 3 uses 10 and 12; minima repeat the pattern 24 registers later. Every
+        /// timestamp sits 48 registers after its value. The maximum and the minimum of a channel
+        /// are each set only when their resistance passes the open-circuit check. A peak that
+        /// fails it is skipped completely: resistance, temperature and both timestamps stay unset.
         /// </summary>
         private Measured.Peak.MeasuredPeakRTD MakePeakRTD(ushort[] data)
         {
-            // Built statement by statement rather than with an object initializer, because the
-            // resistance and temperature fields are assigned conditionally.
+            // Built statement by statement rather than with an object initializer, because all
+            // four fields of a peak are assigned conditionally.
             Measured.Peak.MeasuredPeakRTD result = new Measured.Peak.MeasuredPeakRTD();
-            // The resistances are read first because they decide whether a channel's values are
-            // kept at all. The matching temperature is read only inside the check.
+
+            // Maxima: values at 2–12, timestamps at 50–60. Each resistance is read first because
+            // it decides whether the peak is kept at all. The matching temperature and the two
+            // timestamps are read only inside the check.
+            // A resistance at or above RTD_OPEN_VALUE leaves the resistance, the temperature and
+            // both timestamps as the new MeasuredPeakRTD holds them. A NaN is skipped the same
+            // way, because any comparison with NaN is false. If only channel 2 is at or over the
+            // limit, data 8, 54 and 56 are not read while channels 1 and 3 are still filled.
             float Channel1_Resistance_Max = IDeviceEx.ToFloat(data, 2);
-            float Channel2_Resistance_Max = IDeviceEx.ToFloat(data, 6);
-            float Channel3_Resistance_Max = IDeviceEx.ToFloat(data, 10);
-            // A resistance at or above RTD_OPEN_VALUE leaves both the resistance and the
-            // temperature of that channel as the new MeasuredPeakRTD holds them. A NaN is skipped
-            // the same way, because any comparison with NaN is false. If only channel 2 is at or
-            // over the limit, data 6 and 8 go unused while channels 1 and 3 are still filled.
             if (Channel1_Resistance_Max < RTD_OPEN_VALUE)
             {
                 result.Channel1_Resistance_Max = Channel1_Resistance_Max;
                 result.Channel1_Temperature_Max = IDeviceEx.ToFloat(data, 4);
+                result.Channel1_Resistance_Max_Timestamp = IDeviceEx.ToUInt32(data, 50);
+                result.Channel1_Temperature_Max_Timestamp = IDeviceEx.ToUInt32(data, 52);
             }
+
+            float Channel2_Resistance_Max = IDeviceEx.ToFloat(data, 6);
             if (Channel2_Resistance_Max < RTD_OPEN_VALUE)
             {
                 result.Channel2_Resistance_Max = Channel2_Resistance_Max;
                 result.Channel2_Temperature_Max = IDeviceEx.ToFloat(data, 8);
+                result.Channel2_Resistance_Max_Timestamp = IDeviceEx.ToUInt32(data, 54);
+                result.Channel2_Temperature_Max_Timestamp = IDeviceEx.ToUInt32(data, 56);
             }
+
+            float Channel3_Resistance_Max = IDeviceEx.ToFloat(data, 10);
             if (Channel3_Resistance_Max < RTD_OPEN_VALUE)
             {
-                result.Channel3_Resistance_Max = IDeviceEx.ToFloat(data, 10);
+                result.Channel3_Resistance_Max = Channel3_Resistance_Max;
                 result.Channel3_Temperature_Max = IDeviceEx.ToFloat(data, 12);
+                result.Channel3_Resistance_Max_Timestamp = IDeviceEx.ToUInt32(data, 58);
+                result.Channel3_Temperature_Max_Timestamp = IDeviceEx.ToUInt32(data, 60);
             }
 
             // Minima use the same per-channel check, 24 registers after the maxima: resistances at
-            // 26, 30 and 34, temperatures at 28, 32 and 36. Each check is independent, so a
-            // channel can keep its maximum and drop its minimum, or the reverse.
+            // 26, 30 and 34, temperatures at 28, 32 and 36, timestamps at 74–84. Each check is
+            // independent, so a channel can keep its maximum with its timestamps and drop its
+            // minimum, or the reverse.
             float Channel1_Resistance_Min = IDeviceEx.ToFloat(data, 26);
-            float Channel2_Resistance_Min = IDeviceEx.ToFloat(data, 30);
-            float Channel3_Resistance_Min = IDeviceEx.ToFloat(data, 34);
             if (Channel1_Resistance_Min < RTD_OPEN_VALUE)
             {
                 result.Channel1_Resistance_Min = Channel1_Resistance_Min;
                 result.Channel1_Temperature_Min = IDeviceEx.ToFloat(data, 28);
+                result.Channel1_Resistance_Min_Timestamp = IDeviceEx.ToUInt32(data, 74);
+                result.Channel1_Temperature_Min_Timestamp = IDeviceEx.ToUInt32(data, 76);
             }
+
+            float Channel2_Resistance_Min = IDeviceEx.ToFloat(data, 30);
             if (Channel2_Resistance_Min < RTD_OPEN_VALUE)
             {
                 result.Channel2_Resistance_Min = Channel2_Resistance_Min;
                 result.Channel2_Temperature_Min = IDeviceEx.ToFloat(data, 32);
+                result.Channel2_Resistance_Min_Timestamp = IDeviceEx.ToUInt32(data, 78);
+                result.Channel2_Temperature_Min_Timestamp = IDeviceEx.ToUInt32(data, 80);
             }
+
+            float Channel3_Resistance_Min = IDeviceEx.ToFloat(data, 34);
             if (Channel3_Resistance_Min < RTD_OPEN_VALUE)
             {
                 result.Channel3_Resistance_Min = Channel3_Resistance_Min;
                 result.Channel3_Temperature_Min = IDeviceEx.ToFloat(data, 36);
+                result.Channel3_Resistance_Min_Timestamp = IDeviceEx.ToUInt32(data, 82);
+                result.Channel3_Temperature_Min_Timestamp = IDeviceEx.ToUInt32(data, 84);
             }
 
-            // Timestamps are assigned unconditionally, so a channel whose values were skipped
-            // above still receives its timestamps from the array. Each channel has separate
-            // resistance and temperature stamps, in the same order as the values: resistance, then
-            // temperature, channel 1 first.
-            result.Channel1_Resistance_Max_Timestamp = IDeviceEx.ToUInt32(data, 50);
-            result.Channel1_Temperature_Max_Timestamp = IDeviceEx.ToUInt32(data, 52);
-            result.Channel2_Resistance_Max_Timestamp = IDeviceEx.ToUInt32(data, 54);
-            result.Channel2_Temperature_Max_Timestamp = IDeviceEx.ToUInt32(data, 56);
-            result.Channel3_Resistance_Max_Timestamp = IDeviceEx.ToUInt32(data, 58);
-            result.Channel3_Temperature_Max_Timestamp = IDeviceEx.ToUInt32(data, 60);
-
-            // Minimum timestamps start 24 registers after the maximum ones, matching the section
-            // spacing of the values. Offset 84 is the highest register this builder reads.
-            result.Channel1_Resistance_Min_Timestamp = IDeviceEx.ToUInt32(data, 74);
-            result.Channel1_Temperature_Min_Timestamp = IDeviceEx.ToUInt32(data, 76);
-            result.Channel2_Resistance_Min_Timestamp = IDeviceEx.ToUInt32(data, 78);
-            result.Channel2_Temperature_Min_Timestamp = IDeviceEx.ToUInt32(data, 80);
-            result.Channel3_Resistance_Min_Timestamp = IDeviceEx.ToUInt32(data, 82);
-            result.Channel3_Temperature_Min_Timestamp = IDeviceEx.ToUInt32(data, 84);
-
-            // The returned record can therefore carry timestamps for channels whose resistance and
-            // temperature fields were left unset.
+            // A timestamp in the returned record therefore always belongs to a value that was kept.
+            // Offset 84 is the highest register this builder reads, and the array must reach it
+            // even if some channels are open.
             return result;
         }
 
